The HUD tests do not fully check who shows the player's vitals. When the mod HUD is turned off, or its table is broken, they look at the weight counter only, so a sprint meter left hidden goes unnoticed. Nothing checks turning the HUD option back on, starting with it off, or changing it while in a normal suit. Please cover those cases and check both native graphics wherever the tests ask who shows the vitals. A player should always have one working set of vitals, and it should show current health when the mod HUD returns.

The mod HUD replaces two native graphics, the weight counter and the sprint meter, and the promise to the player is that one set of vitals is always on screen. The tests ask about that promise in four spots, but not in the same way. With the overlay up, they check that both graphics are disabled, and after `host.TakeSuit()` they check that both are enabled. With `Plugin.UseRE4HUD` off and with the table missing a mark, they check `hud.weightCounter.enabled` and nothing else.

That difference matters because the two graphics hang on different objects: one belongs to the `HUDManager`, the other to `host.Player`. Code that restores them has to touch both, and forgetting one is an easy slip. Suppose turning the option off gives back the counter but leaves the meter disabled. The present assertion reads true from the counter and the test passes, although the player has lost the sprint meter.

The second gap is about direction. The option is switched off once, at the very end of the prompt and laser test. The only place that sets it to true again is the `finally` block, where the host quits straight afterwards and nothing observes the effect. So there is no check that the overlay comes back, or that the native pair is hidden again when it does. That is a switch a player can be expected to flip in both directions.

I want one way of asking the question, so I add `AssertNativeVitals` to `J33Scene`. It takes the wanted state and compares it with the counter and the meter as a pair. Comparing a tuple has a practical gain over the `&&` used after the suit change: with that form a failure only says that a condition was false. In the forgotten meter case the new comparison expects (True, True) and gets (True, False), which points at the meter at once.

The four existing spots then use the helper. For the two that already look at both graphics the strictness is the same: false means both disabled, true means both enabled. For the option and the broken table the check becomes stricter, since the meter is now included. No existing assertion is lost, and the overlay and cursor checks beside them stay where they are.

For the overlay I add `OverlayShown`. Using `Mark(7).transform.parent` everywhere would be the obvious alternative, but `Mark` probably depends on the table having been built, because it picks a node by name. A session that starts with the option off may never build the table at all. Asking whether any rect sits under an active "Original hud_27" gives false both when the table is absent and when it is hidden, and either is a correct answer for a player who does not want the overlay.

I keep the overlay and the native pair as two separate questions. Folding them into one assertion is tempting, since they look like exact opposites, but the suit case checks "RE4 original HUD" being inactive while the option case checks the parent of mark 7. Those are different objects, and `activeSelf` on the inner one need not change when the outer one is switched off. A combined helper could therefore report a false failure after a suit change.

The first new test walks through a round: overlay up, option off, option on again. While the overlay is away it sets the health to 25 and runs a frame. A HUD that stopped updating while hidden could return with the lamps it left with, so once it is back I check that mark 20 is active and mark 19 is not. The existing danger case should use the same pair at the same health, so I expect this to hold, though it still has to be confirmed by a run.

The same test then takes a normal suit and sets the option to true, false and true. The native pair has to be enabled each time. This is the combination where two rules meet: the option says the overlay may be used, while the suit says it may not. A change that hides the native graphics whenever the option turns on, without looking at the suit, would pass everything else and fail here on (True, True) against (False, False).

The second new test is a theory over the starting value of the option. With false, twenty frames in, `OverlayShown` must be false and both native graphics enabled; after the switch to true the overlay must be shown and both disabled. With true the expectations run the other way round. Starting off is worth its own case because the HUD is probably created lazily, so a first build after a late switch takes a different path from a plain return.

On timing, I wait twenty frames after every change of the option. The present check already allows `host.Frames(20)` for the overlay to slide away, and I use the same allowance for it to come back instead of tuning a shorter one. Both new tests set the option back to true in `finally`, as the present one does. The setting is reached through `Plugin` statically, so a value left at false could leak into a later test.

Nothing that other tests rely on changes. The music and movement tests call `J33Scene.CopyAssets(host)`, and that signature stays as it is; the helpers are additions next to it. What the set pins down is that the weight counter and sprint meter always change together, that the option works both ways and from the first frame, that a normal suit wins over the option, and that a broken table leaves both native graphics alone. If one of these cases fails when first run, the fault is probably in the plug-in and should be looked at there before the expectation is touched.

@@ -29,6 +29,14 @@
         .Where(t => t.name == "Label" && t.transform.parent.name == parent).ToArray();
 
     public static string Prompt => Labels("RE4 original HUD")[0].text;
+
+    /// <summary>Whether the original HUD table is up; false as well while it has not been built.</summary>
+    public static bool OverlayShown => Object.FindObjectsOfType<RectTransform>(true)
+        .Any(r => r.parent != null && r.parent.name == "Original hud_27" && r.parent.gameObject.activeSelf);
+
+    /// <summary>The weight counter and the sprint meter come and go together; a failure shows both, in that order.</summary>
+    public static void AssertNativeVitals(GameHost host, HUDManager hud, bool shown) =>
+        Assert.Equal((shown, shown), (hud.weightCounter.enabled, host.Player.sprintMeterUI.enabled));
 
     /// <summary>A plug-in folder of its own with a copy of the shipped data files, for tests that spoil one.</summary>
     public static string CopyAssets(GameHost host)
@@ -69,8 +77,7 @@
             // A ten-round magazine: units and tens digits, no hundreds.
             Assert.True(J33Scene.Mark(11).activeSelf && J33Scene.Mark(10).activeSelf);
             Assert.False(J33Scene.Mark(23).activeSelf);
-            Assert.False(hud.weightCounter.enabled);
-            Assert.False(host.Player.sprintMeterUI.enabled);
+            J33Scene.AssertNativeVitals(host, hud, false);
 
             host.Frame("MouseRight"); host.Frame("MouseRight", "MouseLeft"); host.Frame("MouseRight");
             Assert.Equal(9, Controller.Instance!.State.Loaded[0]);
@@ -80,7 +87,7 @@
             host.TakeSuit();
             host.Frames(2);
             Assert.False(GameObject.Find("RE4 original HUD").activeSelf);
-            Assert.True(hud.weightCounter.enabled && host.Player.sprintMeterUI.enabled);
+            J33Scene.AssertNativeVitals(host, hud, true);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
         }
         finally { J33Scene.Quit(host); }
@@ -132,7 +139,70 @@
             Plugin.UseRE4HUD.Value = false;
             host.Frames(20);
             Assert.False(J33Scene.Mark(7).transform.parent.gameObject.activeSelf);
-            Assert.True(hud.weightCounter.enabled);
+            J33Scene.AssertNativeVitals(host, hud, true);
+        }
+        finally { Plugin.UseRE4HUD.Value = true; J33Scene.Quit(host); }
+    }
+
+    [Fact]
+    public void J33_VitalsFollowTheHudOptionAndTheSuit()
+    {
+        var host = new GameHost();
+        host.LoadPlugin(); host.BuildScene();
+        var hud = J33Scene.Hud(host);
+        try
+        {
+            host.Frames(20);
+            Assert.True(J33Scene.OverlayShown);
+            J33Scene.AssertNativeVitals(host, hud, false);
+
+            Plugin.UseRE4HUD.Value = false;
+            host.Frames(20);
+            Assert.False(J33Scene.OverlayShown);
+            J33Scene.AssertNativeVitals(host, hud, true);
+
+            // Hurt while the overlay is away: it comes back with the danger lamp, not with the health it left with.
+            host.Player.health = 25;
+            host.Frame();
+            Plugin.UseRE4HUD.Value = true;
+            host.Frames(20);
+            Assert.True(J33Scene.OverlayShown);
+            J33Scene.AssertNativeVitals(host, hud, false);
+            Assert.True(J33Scene.Mark(20).activeSelf);
+            Assert.False(J33Scene.Mark(19).activeSelf);
+
+            // In a normal suit the native vitals stay, whatever the option says.
+            host.TakeSuit();
+            foreach (var on in new[] { true, false, true })
+            {
+                Plugin.UseRE4HUD.Value = on;
+                host.Frames(20);
+                J33Scene.AssertNativeVitals(host, hud, true);
+            }
+        }
+        finally { Plugin.UseRE4HUD.Value = true; J33Scene.Quit(host); }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J33_HudOptionAtTheStartDecidesWhoShowsTheVitals(bool modHud)
+    {
+        var host = new GameHost();
+        host.LoadPlugin(); host.BuildScene();
+        var hud = J33Scene.Hud(host);
+        try
+        {
+            Plugin.UseRE4HUD.Value = modHud;
+            host.Frames(20);
+            Assert.Equal(modHud, J33Scene.OverlayShown);
+            J33Scene.AssertNativeVitals(host, hud, !modHud);
+
+            // The other way round once the option is switched.
+            Plugin.UseRE4HUD.Value = !modHud;
+            host.Frames(20);
+            Assert.Equal(!modHud, J33Scene.OverlayShown);
+            J33Scene.AssertNativeVitals(host, hud, modHud);
         }
         finally { Plugin.UseRE4HUD.Value = true; J33Scene.Quit(host); }
     }
@@ -152,7 +222,7 @@
             Assert.Contains(host.Log, l => l.Contains("status HUD: System.IO.InvalidDataException: UI hud_27 missing mark 254"));
             Assert.Equal("RUNTIME ERROR: status HUD — see log", Plugin.StartupStatus);
             Assert.Null(GameObject.Find("RE4 original HUD"));
-            Assert.True(hud.weightCounter.enabled);
+            J33Scene.AssertNativeVitals(host, hud, true);
         }
         finally { J33Scene.Quit(host); }
     }
